The band editor can only be adjusted by retyping numbers, and every intermediate number moves the band: going from center 10 to 11 by keyboard can pass through center 1, and listeners get that too. Let a host opt in to nudging either box with the Up and Down arrow keys by setting a `KeyStep` amount. Each press should change the center or the height by that amount and raise AreaChanged once at most. Height must not be stepped below zero. Negative or non-finite amounts are rejected, presses with a modifier key are ignored, and hosts that set nothing see no difference.

The control offers one way to move the band, which is to type in one of its two boxes. Both text handlers act as soon as the text parses to something other than the current value, so each keystroke counts as a finished number. That is fine for pasting a value or typing a fresh one, but it is a poor fit for small corrections, which are probably what someone lining up a band does most.

A concrete case shows it. Take a band with Top 12 and Bottom 8, so the center is 10 and the height 4. To reach 11 the user deletes the 0, and the box now reads 1. That parses and differs from 10, so the handler halves the height to 2 and writes Top 3 and Bottom -1, and listeners are told. Only the next keystroke gives 11, with Top 13 and Bottom 9. The user wanted a move of one unit and the band made a long detour.

Delaying the update until Return or loss of focus would remove the detour, but it would change when AreaChanged arrives for every present host, and some probably rely on the live update. Stepping with the arrow keys solves the small-correction case and leaves typing as it is. The direction also has a natural meaning here: Top is the center plus half the height, so larger values lie upward, and Up should increase the number.

I want this to be opt-in. The right amount depends on the unit and scale the host works in, and the control has no way to guess it. A `KeyStep` of 0 means off, and since 0 is the default, a host that never touches the property keeps today's behaviour, including whatever the text boxes do with the arrow keys themselves. A negative amount would silently swap the two keys, and NaN or infinity would ruin the bounds, so the setter throws ArgumentOutOfRangeException for those. Writing the test as the negation of "value is at least 0" catches NaN along with negatives.

The key handlers should not write Top and Bottom themselves. The text handlers already hold the arithmetic for both quantities, and a second copy could drift from them. If I changed the area first and refreshed the box afterwards, there would also be a subtler trouble: a double turned into text and parsed back is not the identical number on every runtime, so the text handler could see a difference and announce a second change for one key press. Writing only the stepped number into the box avoids both. The existing handler parses it, rebuilds the bounds and notifies, so one press gives at most one notification from this control, and the area is built from exactly what the box shows.

I compute the new number from the area and not from the box's text. The two normally agree, but the area is the value the control stands for, and reading it needs no parse and no failure branch. The starting point is then GetCenter_Y or Height, the same quantities the text handlers compare against.

With `KeyStep` at 0.5 and the band at Top 12, Bottom 8, pressing Up in the center box does nothing to the area today. With the step in place the box becomes 10.5 in a culture that uses a point, and the handler writes Top 12.5 and Bottom 8.5. Down then returns to 10, 12 and 8. The height stays 4 throughout, because the text handler keeps it.

The height box needs a floor. Without one, repeated Down presses would run through zero and put Top below Bottom. With center 10, height 6 and a `KeyStep` of 4, the first Down gives height 2, so Top 11 and Bottom 9. The second would give -2, which becomes 0, and both bounds sit at 10. A third writes 0 over 0, which changes nothing and raises nothing. Up then grows the band to height 4 around the same center, so zero is not a dead end. Typing a negative height is left as it is, since refusing typed input would be another decision. If the area reports a negative height, a step that still lands below zero brings it to 0.

The event to listen to matters. A TextBox handles arrow keys itself during KeyDown, so an ordinary handler there may never be called; PreviewKeyDown comes first. Setting Handled then stops the box from also moving the caret. I attach both handlers in the constructor after InitializeComponent, so the markup needs no change. Presses with Shift, Control or another modifier are passed through untouched, which leaves selection and host shortcuts alone.

Replacing Text puts the caret at the start, which would be irritating for someone who steps and then types a digit. After each step I move the caret to the end, measured on the text the box holds at that point, because a listener may have assigned a different area in the meantime. Holding a key repeats the step with each repeated key event, and listeners get each resulting position, which suits a live preview. A step such as 0.1 can leave a trailing binary residue in the shown number on some runtimes; I prefer that to inventing a rounding rule for a unit the control does not know.

ValueValidated stays tied to Return in the center box. An arrow press is an adjustment and not a confirmation, so it raises AreaChanged only. The class summary and the comments in the text handlers speak of typed values alone, so they should mention stepped ones too.

Tests should pin the default first: with `KeyStep` unset, an arrow press leaves the area alone and is not marked handled. Then come the two examples above with a count of AreaChanged, one for each effective press and none at the zero floor. A press with a modifier held should be ignored, and the setter should throw for -1, NaN and infinity while accepting 0.

@@ -4,7 +4,9 @@
  * private area and refreshes the boxes. It raises AreaChanged only when one of those values
  * differed. Typing a number in either box rebuilds top and bottom around the other quantity and
  * raises AreaChanged, while text that does not parse is replaced by the current value. Pressing
- * Return in the center box raises ValueValidated.
+ * Return in the center box raises ValueValidated. When KeyStep is above zero, the Up and Down
+ * arrow keys step the number in the focused box by that amount, with the same effect as typing
+ * the new number; the height is never stepped below zero.
  */
 using MilaVio.Common.Units;
 using System;
@@ -28,6 +30,23 @@
 
 
         #region properties
+
+        /// <summary>
+        /// Amount by which the Up and Down arrow keys change the center or the height, in the unit
+        /// of the area. The default, 0, turns stepping off.
+        /// </summary>
+        public double KeyStep
+        {
+            get { return m_keyStep; }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value >= 0.0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_keyStep = value;
+            }
+        }
 
         public RallazoHorizontalArea<double> Area
         {
@@ -64,6 +83,7 @@
 
         #region private members
         RallazoHorizontalArea<double> m_area = new RallazoHorizontalArea<double>();
+        double m_keyStep = 0.0;
         #endregion
 
 
@@ -75,6 +95,10 @@
             InitializeComponent();
 
             Loadstrings();
+
+            // The preview event is used because a TextBox handles the arrow keys itself in KeyDown.
+            textbox_center.PreviewKeyDown += textbox_center_PreviewKeyDown;
+            textbox_height.PreviewKeyDown += textbox_height_PreviewKeyDown;
         }
 
         #endregion
@@ -151,8 +175,8 @@
             else
             if (v.CompareTo(m_area.GetCenter_Y()) != 0)
             {
-                // The height is kept and the band is centered on the typed value: with height 4
-                // and a new center of 10, Top becomes 12 and Bottom 8.
+                // The height is kept and the band is centered on the typed or stepped value: with
+                // height 4 and a new center of 10, Top becomes 12 and Bottom 8.
                 double d = Area.Height / 2.0;
                 Area.Top = v + d;
                 Area.Bottom = v - d;
@@ -168,8 +192,8 @@
             else
             if (v.CompareTo(m_area.Height) != 0)
             {
-                // The center is read before either bound changes; with center 10 and a typed
-                // height of 6, Top becomes 13 and Bottom 7.
+                // The center is read before either bound changes; with center 10 and a typed or
+                // stepped height of 6, Top becomes 13 and Bottom 7.
                 double c = m_area.GetCenter_Y();
                 v /= 2.0;
                 Area.Top = c + v;
@@ -179,6 +203,56 @@
         }
 
 
+        private void textbox_center_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            double step;
+            if (TryGetKeyStep(e, out step))
+            {
+                WriteSteppedValue(textbox_center, m_area.GetCenter_Y() + step);
+                e.Handled = true;
+            }
+        }
+
+        private void textbox_height_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            double step;
+            if (TryGetKeyStep(e, out step))
+            {
+                // Stops at an empty band, so that stepping never puts Top below Bottom.
+                WriteSteppedValue(textbox_height, Math.Max(0.0, m_area.Height + step));
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the signed step for a key press, positive for Up and negative for Down. Returns
+        /// false when stepping is off, a modifier key is held or another key was pressed.
+        /// </summary>
+        bool TryGetKeyStep(KeyEventArgs e, out double step)
+        {
+            step = 0.0;
+
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return false;
+
+            if (e.Key == Key.Up)
+                step = m_keyStep;
+            else
+            if (e.Key == Key.Down)
+                step = -m_keyStep;
+
+            return step != 0.0;
+        }
+
+        /// <summary>
+        /// Only the text is written; TextChanged then updates the area and notifies, as for typing.
+        /// </summary>
+        void WriteSteppedValue(TextBox box, double value)
+        {
+            box.Text = value.ToString();
+            box.CaretIndex = box.Text.Length;
+        }
+
         private void textbox_center_KeyUp(object sender, KeyEventArgs e)
         {
             // Only the Return key counts as validation, and the key event arguments are passed on
